When Add or Modify is pressed, the form sends its command and waits for the device, but it gives no sign that a request is pending and no word if the connection ends before a final answer. Pressing the button again while waiting starts a second request on top of the first. A failed connection also goes unreported. Each button should stay disabled while its request is outstanding. It should come back once the request fails or the connection ends, and a message should say so when the connection closed before the device gave a final status.

Today btnSure_Click and btnModify_Click check that no box is empty, build a new Equipment in their slot of CamEquipment, connect to mainListIP[0] on port 54321, send one command and start a background reader. Neither touches the button that was pressed. The reader loops on its flag, reads from the slot's clientStream, and hands each reply to the UI thread with Invoke. ShowAddResult or ShowModifyInfo looks at the first six characters and clears the flag on a final status. Once the loop stops, the reader closes the connection in the slot.

That leaves two gaps. The first is a second click while waiting. It replaces CamEquipment[0] or CamEquipment[2] with a fresh connection and starts a second reader. Both readers fetch this.CamEquipment[n].clientStream on every pass, so they now share the new stream, and whichever one stops first closes it under the other. The second gap is a connection that ends without a final status. A failed connect leaves clientStream unusable, and a device that hangs up makes Read return 0. In either case the reader breaks out and closes quietly, and the user is left looking at a form that never answers.

I want each button disabled from the moment its request starts until the reader has finished, and enabled again only when there is something left to do. After a failure code such as 02, 03, 04 or 05, the user should be able to correct the fields and try again, as the existing comment in ShowAddResult intends. After a dropped connection, the user should also see a message. After a 00 reply nothing should be re-enabled. For add, the follow-up ZW0508 request is still running and the name is already stored, so pressing Add again would only hit the "name repeated" check. For modify, the form is closing.

The obvious alternative is to put a re-enable line into each failure branch of ShowAddResult and ShowModifyInfo. That scatters the same line over six branches, and it still misses the dropped-connection path, which never reaches those handlers. It also keeps a race that exists today. The handler runs inside Invoke, and the reader only calls M628EquipmentClose after Invoke returns. So a button enabled inside the handler could let a new click install a fresh Equipment just before the old reader closes "its" slot, which by then holds the new connection. Re-enabling from the reader after M628EquipmentClose avoids this: the button comes back only after the old connection is really closed.

So each reader, after closing its connection, invokes a small UI-thread handler and passes its own flag. If the flag is still true at that point, the loop ended through the else branch that breaks on recNum 0, not through a final status. That is exactly the "connection ended early" case. A final status always clears the flag first. The Invoke sits in a try with a catch for InvalidOperationException, in the style the loops already use. If the window has gone away, the call fails and nothing more happens.

The handlers need to tell success from failure, because both clear the flag. I record this in two new fields that are set in the 00 handling in ShowAddResult and ShowModifyInfo. I considered inferring add success from obtainThread being non-null. That works, because only the 00 branch creates it, but it hides the meaning, and modify has no such marker. Explicit fields read better and match the other per-exchange flags.

The handlers also return early when the form is not visible. A user can close the dialog while a reader is still blocked in Read. If the device hangs up later, the reader breaks and invokes. Whether the handle still exists at that point probably depends on how the modal dialog was torn down. The caller opens it with ShowDialog and does not dispose it, so a no-reply message popping up for a form that is no longer shown is a real possibility. Checking Visible keeps that quiet.

I disable the button before the Equipment is created, not just before the thread starts. MainForm.MyDelay(5) sits between connect and send, and it probably pumps messages. If it does, a second click could otherwise slip in during that delay. The existing comment about a fresh Equipment per click stays true. So does the comment about resetting addThreadFlag, since a failed attempt still leaves it false.

The message is one shared method with Chinese and English texts, chosen by mainform.LanguageFlag like every other message in the form. The English text is "The connection was closed before the device replied!" and the Chinese one says the same. A single delegate type taking a bool serves both handlers, next to the file's other delegate declarations.

Here are two examples. First, the user adds cam1 and the device answers "ZW0203". Today ShowAddResult shows "Camera IP address already exists!" and clears addThreadFlag, the reader closes slot 0, and Add was never disabled. With the change, Add is greyed out from the click. The same message appears, the reader closes slot 0, and it then invokes the add handler with false. addSucceeded is false and no second message is shown, so Add becomes enabled again. Second, the device drops the connection before replying. Today Read returns 0 or throws, the loop breaks, the connection is closed, and the user sees nothing. With the change, the reader invokes the handler with true, and the message appears before Add is enabled again.

Several cases stay as they are. The neither-mode case, where the designer leaves both buttons enabled, keeps working: each button disables and re-enables only itself. The protocol strings, the saved records, the order of node replacement and saving, and the GetRtspStream follow-up are untouched. A dropped connection during that follow-up still leaves the form open without a message. That is a separate exchange, and this task does not cover it.

A test should pin down a few things. The button is disabled right after a click with valid fields. It is enabled again after each failure code, with only that code's message shown. A zero-length read produces the no-reply message and re-enables the button. After a 00 reply the button stays disabled. For modify, 00 closes the form without any extra message.

@@ -45,6 +45,12 @@
         bool obtainThFlag = true;
         bool modifyThFlag = true;
         /// <summary>
+        /// Set when the device answers 00, so the end-of-request handlers leave the buttons
+        /// disabled once the exchange has succeeded.
+        /// </summary>
+        bool addSucceeded = false;
+        bool modifySucceeded = false;
+        /// <summary>
         /// Set only in view mode, so a modify sent from add mode would carry an empty old name.
         /// </summary>
         string oldName = "";
@@ -147,6 +153,9 @@
                 this.strCamInfo[3] = this.txtUser.Text;
                 this.strCamInfo[4] = this.txtPassword.Text;
                 this.strCamInfo[5] = this.txtChannel.Text;
+                // Add stays disabled until the reader has finished, so a second click cannot
+                // replace the connection the reader is using.
+                this.btnSure.Enabled = false;
                 // A new Equipment is made on each click, so a retry after a failure uses a fresh
                 // connection.
                 this.CamEquipment[0] = new Equipment(mainform.textBoxDebugInfo);
@@ -193,6 +202,7 @@
                 this.strModifyInfo[3] = this.txtUser.Text;
                 this.strModifyInfo[4] = this.txtPassword.Text;
                 this.strModifyInfo[5] = this.txtChannel.Text;
+                this.btnModify.Enabled = false;
                 this.CamEquipment[2] = new Equipment(mainform.textBoxDebugInfo);
                 this.CamEquipment[2].NetIpStr = mainform.mainListIP[0];
                 this.CamEquipment[2].NetPort = 54321;
@@ -288,6 +298,15 @@
                 }
             }
             this.CamEquipment[0].M628EquipmentClose();
+            // Add is offered again only after the connection is closed; a flag still set here
+            // means the loop ended without a final status.
+            try
+            {
+                this.Invoke(new DelRequestEnded(AddRequestEnded), this.addThreadFlag);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
         //委托处理
         delegate void DelShowRecData(string str);
@@ -337,6 +356,7 @@
                     this.obtainThread.IsBackground = true;
                     this.obtainThread.Start();
                     this.obtainThFlag = true;
+                    this.addSucceeded = true;
                     this.addThreadFlag = false; //完成工作，不需再重新开始副线程
                 }
                 else if (str.Substring(4, 2).Equals("02"))
@@ -389,6 +409,35 @@
                     }
                     this.addThreadFlag = false; //完成工作，不需再重新开始副线程
                 }
+            }
+        }
+        delegate void DelRequestEnded(bool connectionLost);
+        /// <summary>
+        /// Runs on the UI thread after the add reader has closed its connection. After a 00 reply
+        /// or once the form is hidden nothing is done; otherwise Add is enabled again, after a
+        /// message if the connection ended without a final status.
+        /// </summary>
+        void AddRequestEnded(bool connectionLost)
+        {
+            if (this.addSucceeded || !this.Visible)
+            {
+                return;
+            }
+            if (connectionLost)
+            {
+                ShowNoReplyMessage();
+            }
+            this.btnSure.Enabled = true;
+        }
+        void ShowNoReplyMessage()
+        {
+            if (mainform.LanguageFlag)
+            {
+                MessageBox.Show("连接已断开，未收到设备回复!");
+            }
+            else
+            {
+                MessageBox.Show("The connection was closed before the device replied!");
             }
         }
         /// <summary>
@@ -492,6 +541,13 @@
                 }
             }
             CamEquipment[2].M628EquipmentClose();
+            try
+            {
+                this.Invoke(new DelRequestEnded(ModifyRequestEnded), this.modifyThFlag);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
         delegate void ShowModifyResult(string str);
         /// <summary>
@@ -505,6 +561,7 @@
             {
                 if (str.Substring(4, 2).Equals("00"))
                 {
+                    this.modifySucceeded = true;
                     this.tn.Text = strModifyInfo[0];
                     GetSaveInfo.SaveModifyInfo(strModifyInfo[1], strModifyInfo[0]);
                     this.modifyThFlag = false;     //完成工作，关闭modifyThread
@@ -536,5 +593,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as AddRequestEnded for the modify reader and the Modify button.
+        /// </summary>
+        void ModifyRequestEnded(bool connectionLost)
+        {
+            if (this.modifySucceeded || !this.Visible)
+            {
+                return;
+            }
+            if (connectionLost)
+            {
+                ShowNoReplyMessage();
+            }
+            this.btnModify.Enabled = true;
+        }
     }
 }
